Exception entries in the error log are lost whenever the exception lacks a source, a throwing method or a stack trace. This happens, for instance, with an exception that was created but never thrown. The writer fails partway through, so the entry is missing or cut off after its first line, and the user gets a message box about a null reference instead of the real error. Plain messages have the same problem when a null string is passed. Missing parts should show a clear placeholder so the entry is still written in full. All lines of one entry should share one timestamp.

WriteErrorLog builds each of its four lines inline while the writer is open. It calls Trim on objException.Source, reads objException.TargetSite.Name, calls Trim on objException.Message and calls Trim on objException.StackTrace. Each line calls DateTime.Now again. None of these values is guaranteed. An exception that was constructed and handed over without being thrown has no stack trace, no target site and usually no source. Exceptions raised from dynamically generated code can also report a null target site. In each case the expression throws a NullReferenceException. The catch block shows that exception's message in a box, and the log gets nothing useful.

The failure is worse than a lost entry because it happens in the middle of writing. The Source line is written before TargetSite is touched. So an exception with a source but no target site leaves a lone "Source" line in the file, with no message and no stack trace. Anyone reading the log afterwards cannot tell what happened. The one thing this class exists to record, why something failed, is exactly what disappears.

WriteLogMsg has the same weakness in smaller form. It calls msg.Trim() directly, so a null message throws. The connection manager passes values such as strRequest and strDefIP straight in. If one of those is ever null, the user sees "Object reference not set to an instance of an object" in a message box, and the line the caller meant to record is gone.

I want every part of an entry worked out before the file is opened. That way nothing can throw between the first and last WriteLine. Nullable text fields get a placeholder instead of an exception. I am adding one small private static helper, CleanText, that returns a given default when its input is null and the trimmed string otherwise. For non-null input it behaves exactly like the Trim calls it replaces, so every entry that logs correctly today looks the same afterwards. TargetSite needs its own conditional because the null check is on the MethodBase and not on its Name. Source and the method name fall back to "(unknown)". The stack trace falls back to "(not available)". The message falls back to an empty string, and WriteLogMsg uses the same empty default for a null msg. A timestamp with an empty message is a truthful record of what the caller passed.

I also take the timestamp once per entry. Today the four lines of an exception entry each call DateTime.Now. If the clock crosses a second boundary partway through, the Source line can read 10:15:09 and the Stack Trace line 10:15:10, which makes one event look like two. Computing strTime up front fixes this at no cost, because the values are gathered before writing anyway.

I considered wrapping each WriteLine in its own try block. That would still leave half-written entries and would clutter the method. I also considered catching NullReferenceException and writing a generic line, but that throws away the fields that were present. Resolving the fields first keeps the real source, method, message or stack trace whenever they exist. The value gathering stays inside the existing try, so a null objException still ends in the same catch and message box as today. Failures to open or write the file still surface the same way. The file format is unchanged: same labels, same spacing, same HH:mm:ss stamp. Only null fields now read as placeholders.

Take new InvalidOperationException("Port busy") passed in without being thrown. Today objException.Source is null, the first Trim throws, nothing is written, and the box says "Object reference not set to an instance of an object." With the new code the log gets four lines under one stamp, say 10:15:09. They read "Source  : (unknown)", "Method  : (unknown)", "Log Message : Port busy" and "Stack Trace : (not available)". Now take WriteLogMsg(null). Today it raises the same box and writes nothing. With the new code it writes a single line, "10:15:09  ", and raises no box.

A normally thrown and caught exception, which is what the connection manager mostly passes, has all three fields set. It produces the same text it does now, apart from the shared timestamp. Whitespace-only fields still trim to empty strings as before, because the helper only substitutes for null. The header comment needs a sentence saying that missing exception parts are recorded with placeholders. The inline comment in WriteLogMsg about each line being written out before return stays true.

Tests should cover the main cases. An un-thrown exception must produce all four lines with the placeholders. A thrown-and-caught exception must produce exactly its Source, method name, trimmed message and trimmed stack trace. The four lines of one entry must share the same timestamp prefix. A null message to WriteLogMsg must append one timestamp-only line and show no message box. A test against a path set through CreateFile checks all of this by reading the file back.

@@ -1,8 +1,9 @@
 /*
  * Deletes any existing log at a given path and records that path, then appends timestamped lines
- * to it: free-text messages, or an exception's source, method, message and stack trace. CreateFile
- * must run first because both writers open the stored path, and write failures appear in a message
- * box.
+ * to it: free-text messages, or an exception's source, method, message and stack trace. Parts an
+ * exception does not carry are recorded with a placeholder so the entry is always written whole.
+ * CreateFile must run first because both writers open the stored path, and write failures appear
+ * in a message box.
  */
 using System;
 using System.IO;
@@ -44,13 +45,22 @@
         {
             try
             {
+                // Every part is resolved before the file is opened, so a missing source, method or
+                // stack trace yields a placeholder instead of an exception and a half-written entry.
+                // One timestamp is shared by all lines of the entry.
+                string strTime = DateTime.Now.ToLocalTime().ToString("HH:mm:ss");
+                string strSource = CleanText(objException.Source, "(unknown)");
+                string strMethod = (objException.TargetSite != null) ? objException.TargetSite.Name : "(unknown)";
+                string strMessage = CleanText(objException.Message, "");
+                string strStackTrace = CleanText(objException.StackTrace, "(not available)");
+
                 using (StreamWriter objWriter = new StreamWriter(strPathName, true))
                 if (objWriter != null)
                 {
-                    objWriter.WriteLine(DateTime.Now.ToLocalTime().ToString("HH:mm:ss") + "  Source  : " + objException.Source.Trim());
-                    objWriter.WriteLine(DateTime.Now.ToLocalTime().ToString("HH:mm:ss") + "  Method  : " + objException.TargetSite.Name);
-                    objWriter.WriteLine(DateTime.Now.ToLocalTime().ToString("HH:mm:ss") + "  Log Message : " + objException.Message.Trim());
-                    objWriter.WriteLine(DateTime.Now.ToLocalTime().ToString("HH:mm:ss") + "  Stack Trace : " + objException.StackTrace.Trim());
+                    objWriter.WriteLine(strTime + "  Source  : " + strSource);
+                    objWriter.WriteLine(strTime + "  Method  : " + strMethod);
+                    objWriter.WriteLine(strTime + "  Log Message : " + strMessage);
+                    objWriter.WriteLine(strTime + "  Stack Trace : " + strStackTrace);
                     objWriter.Close();
                 }
             }
@@ -69,7 +79,7 @@
                 using (StreamWriter objWriter = new StreamWriter(strPathName, true))
                 if (objWriter != null)
                 {
-                    objWriter.WriteLine(DateTime.Now.ToLocalTime().ToString("HH:mm:ss") + "  " + msg.Trim());
+                    objWriter.WriteLine(DateTime.Now.ToLocalTime().ToString("HH:mm:ss") + "  " + CleanText(msg, ""));
                     objWriter.Close();
                 }
             }
@@ -78,5 +88,16 @@
                 MessageBox.Show( ex.Message);
             }
         }
+
+        // Returns the trimmed text, or the given default when there is no text at all.
+        private static string CleanText(string strValue, string strDefault)
+        {
+            if (strValue == null)
+            {
+                return strDefault;
+            }
+
+            return strValue.Trim();
+        }
     }
 }
